The language list is all or nothing. If a single language entry in the XML has a malformed input range, or the document itself is not well-formed, the loading task throws and never completes, so the start-up work that waits for it is probably stuck. One typo for one language should not cost players the rest.

A broken entry should be left out and reported in the error log, and every readable language should still become supported. A later readable entry with the same native name may take its place. If the whole document is unreadable, report it, leave the supported languages as they are and let the task finish. Well-formed lists must give the same result as today.

The task completes only from inside the resource callback, and the comment above the `GetUnsafe` call says so outright: if parsing throws, `CallComplete` is not reached. Nothing in the parsing part catches anything. `serializer.Load(stream)` runs bare, and so does the initializer that builds each `LanguageInfo`. Any fault in the data therefore leaves the task unfinished and the supported languages unassigned.

That matters because of where the task sits. `MainSceneViewModel` queues it, and both `LoadingSharedLogicTask` and `LoadSelectedLocaleStringsTask` are queued with its type as an argument. I read those types as prerequisites, which is probably right though I infer it from the shape of the calls. If so, a task that never completes holds up shared logic and locale strings, and the game stays in loading over one bad attribute.

There are two different failures here and I want to treat them differently. A document that is not well-formed gives me nothing to work with, because `XmlDocument` cannot hand out elements from it. A broken entry in a good document is local: its neighbours are perfectly usable. So the first ends the load with an error and a completion, while the second costs only the entry concerned.

For the document I catch `XmlException` around `Load` alone, log the pack name with the parser's message, call `CallComplete` and return. I do not assign an empty list in that case. The assignment to `Locale.Instance.SupportedLanguages` comes after the parsing block, so returning early leaves whatever the locale already holds, which is what happens to that property today when `Load` throws. The only differences are the log line and the fact that the task finishes.

For the entries, the simplest idea is one try block around the whole callback that always completes. I reject it because it throws away every language for a fault in one, and the player would see a start-up that succeeds with nothing updated. Putting the catch inside the loop costs about the same amount of code and keeps everything that can be read.

The order of work inside the loop also needs to change. At present the initializer reads all the attributes, ranges included, before the check on `Native` decides whether the entry is wanted at all. An entry with no native name, or one repeating a name already registered, can therefore abort the load through an `inputRanges` value that nobody would use. I work out the native name first and move on at once if it is null or taken, so discarded entries can no longer do harm and do not produce noise in the log either.

Registration has to follow a successful read. Duplicates are resolved in favour of the first entry, and if a broken entry claimed its native name before failing, a sound duplicate further down would be dropped and the language would vanish completely. I add the language to the list first and register the name right after, so a failure leaves both collections untouched. The first readable entry wins, which for a sound list is simply the first entry.

Take a list with an English entry whose ranges are "0020-007E" and a second entry, native name "Deutsch", whose ranges are "0020-007E,00DF". The piece "00DF" splits on the dash into one string, so the length test fails and a `FormatException` is raised with the text "Unicode ranges string is in invalid format: 0020-007E,00DF". Today that escapes the callback: English is already in the local list, but the list is never assigned and the task never completes. With the new lines the exception is caught in the loop, the log names Deutsch, the pack and that message, English is assigned as the only supported language, and the task completes.

I consider keeping the language and dropping only the bad piece. In the example that would offer German with the sharp s missing from its input ranges, and a player would probably find some letters refused with no hint of why. A missing language with an error beside it is easier to notice and to correct, so I leave `ParseUnicodeRanges` strict and let its exception decide the fate of the whole entry. I also do not start accepting single values as ranges, since that would widen the format, which is a separate decision.

The catch in the loop takes `Exception` rather than `FormatException`. Besides the range check, a conversion of a bad number can fail with other types, and `XMLHelper.ParseXMLAttribute` may raise something of its own when an attribute is absent; I have not checked which. The broad catch gives a clean rule: an entry that reads without error today is still accepted, and one that throws today is now skipped. Checking up front that every attribute exists would risk refusing entries that currently pass. The protected part is only the construction of one `LanguageInfo` and two list additions, so little can hide in it.

Moving the construction into a small method keeps the loop readable now that it carries the skip and the catch. One consequence should be stated plainly: if every entry is broken, the list is empty and still gets assigned. The existing comment already says an empty list replaces the supported languages, so I follow that rule and spell out the new way of arriving there. The comments that say completion can be missed, and that describe who wins among duplicates, need correcting too.

A test should pin down a sound list giving the same languages in the same order; a broken entry between two good ones leaving both good ones and completing; a broken entry followed by a sound one of the same native name yielding the sound one; an unwanted duplicate with bad ranges being passed over without an error; and a truncated document completing once with the supported languages unchanged.

@@ -3,7 +3,9 @@
  * parses its language elements into LanguageInfo entries. The entries become the locale's
  * supported languages before the task completes. Android, iOS, iOSHD and Wp builds use
  * languagesRu; every other build uses languagesInt. Entries without a native attribute, or
- * repeating a native name already seen, are skipped, so the first entry for each native name wins.
+ * repeating a native name already seen, are skipped. An entry that cannot be read is logged and
+ * skipped as well, so the first readable entry for each native name wins. A list that is not
+ * well-formed XML is logged and leaves the supported languages as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             langPack = "languagesRu";
         }
 
-        // Completion happens only inside this callback; if parsing throws, CallComplete is not
-        // reached.
+        // Completion happens only inside this callback, so malformed list data must not throw out
+        // of it: tasks queued behind this one would never start.
         Container.Use<IResourceStorage>().GetUnsafe<TextAsset>(
             langPack,
             textAsset =>
@@ -56,38 +58,63 @@
                 var data = Encoding.UTF8.GetBytes(textAsset.text);
                 using (var stream = new MemoryStream(data))
                 {
-                    serializer.Load(stream);
+                    try
+                    {
+                        serializer.Load(stream);
+                    }
+                    catch (XmlException e)
+                    {
+                        DebugLogs.D.LogError("Resources", string.Format("{0}.xml is not well-formed: {1}", langPack, e.Message));
+                        CallComplete();
+                        return;
+                    }
+
                     List<string> registeredLanguages = new List<string>();
 
                     XmlNodeList xmlList = serializer.GetElementsByTagName("language");
 
                     foreach (XmlNode node in xmlList)
                     {
-                        var language = new LanguageInfo
-                                       {
-                                           Name = XMLHelper.ParseXMLAttribute(node, "name"),
-                                           Shortcut = XMLHelper.ParseXMLAttribute(node, "shortcut"),
-                                           Culture = XMLHelper.ParseXMLAttribute(node, "culture"),
-                                           Native = (node.Attributes["native"] == null) ? null : XMLHelper.ParseXMLAttribute(node, "native"),
-                                           InputRanges = ParseUnicodeRanges(XMLHelper.ParseXMLAttribute(node, "inputRanges"))
-                                       };
+                        // Entries without a native name, or with one already taken, are skipped
+                        // before anything else in them is read.
+                        string native = (node.Attributes["native"] == null) ? null : XMLHelper.ParseXMLAttribute(node, "native");
+                        if (native == null || registeredLanguages.Contains(native))
+                            continue;
 
-                        // The list of native names seen so far filters out duplicates in document
-                        // order.
-                        if (language.Native != null && !registeredLanguages.Contains(language.Native))
+                        try
                         {
-                            registeredLanguages.Add(language.Native);
-
-                            languages.Add(language);
+                            languages.Add(ParseLanguage(node, native));
+                            // Only a readable entry takes its native name, so a later duplicate can
+                            // still replace a broken one.
+                            registeredLanguages.Add(native);
+                        }
+                        catch (Exception e)
+                        {
+                            DebugLogs.D.LogError("Resources", string.Format("Language {0} skipped in {1}.xml: {2}", native, langPack, e.Message));
                         }
                     }
                 }
 
-                // The parsed list replaces the supported languages even when it is empty.
+                // The parsed list replaces the supported languages even when it is empty, which
+                // includes the case where no entry could be read.
                 Locale.Instance.SupportedLanguages = languages;
                 CallComplete();
             }
         );
+    }
+
+    // Builds one language from its element. Throws when an attribute cannot be read; the caller
+    // skips the entry then.
+    private LanguageInfo ParseLanguage(XmlNode node, string native)
+    {
+        return new LanguageInfo
+               {
+                   Name = XMLHelper.ParseXMLAttribute(node, "name"),
+                   Shortcut = XMLHelper.ParseXMLAttribute(node, "shortcut"),
+                   Culture = XMLHelper.ParseXMLAttribute(node, "culture"),
+                   Native = native,
+                   InputRanges = ParseUnicodeRanges(XMLHelper.ParseXMLAttribute(node, "inputRanges"))
+               };
     }
 
     private UnicodeRange[] ParseUnicodeRanges(string attr)
@@ -100,7 +127,8 @@
         {
             var strBorders = rangeStr.Trim().Split('-');
             // A single value, a piece with two dashes, or an empty attribute (split into one empty
-            // piece) throws here.
+            // piece) throws here. The whole language is then left out rather than kept with only
+            // some of its ranges.
             if (strBorders.Length != 2)
                 throw new FormatException("Unicode ranges string is in invalid format: " + attr);
 
